Several of the inventory drag tests can pass even when no item is ever picked up. The drag helper presses, moves and releases without checking that anything was lifted. So the autoSort test's "list order is unchanged" check and the right-click test's "put back in box 0" check would both hold if the press did nothing. The claims that the other boxes close up while the hat is held, and that a gamepad submit on the banana's own box ends a combine drag, are never asserted at all. Each drag should prove the item was really lifted, and these stated outcomes should be checked.

The shared Drag helper points at a box, presses the left mouse button, runs a frame, moves the mouse to the target, runs a frame, then releases and runs a final frame. It never looks at the interface in between. Every assertion a test makes comes after the release. For tests whose expected result looks the same as "nothing happened", a failed pick-up goes unnoticed.

The clearest case is the autoSort test. The items are added as rock, vest, hat and pistol, so the boxes show hat, vest, pistol, rock. The first drag takes box 0 to box 3, and the test then asserts that InvItemList.Take(4) is still rock, vest, hat, pistol. Suppose the press on box 0 never lifted the hat. The list would be rock, vest, hat, pistol, and the assertion would pass just the same. The comment above it says "Picked up, the others close up: vest, pistol, rock, a free box", but nothing checks the boxes while the hat is held.

The right-click test has the same weakness. It drags box 0 off the boxes, right-clicks, and asserts that InvItemList[0] is the hat and that draggedInvItem is null. If the drag never lifted the hat, both facts already hold before the right click, so the first half of the test proves nothing about putting an item back. The second half is safer, because filling the inventory while the hat is "held" would fail loudly if the hat had never left. The first half is the one meant to cover the room-in-the-inventory path.

The gamepad test has a related gap. After Combine it asserts that a single banana is being dragged. Then it moves to box 1 and submits, with the comment "Submitting on the banana's own box ends the drag". Nothing after that submit checks that the drag ended. The next step is Drop, so a drag left hanging would only surface indirectly, if at all.

The root cause is in the helper, so I want the helper itself to insist that the item was lifted. I split it into two phases. PickUp records the item the box shows before the press, points at the box, presses, runs a frame, moves the mouse, runs a frame, and asserts that inv.draggedInvItem is that same object. It returns the item. Release lets go of the button and runs a frame. Drag becomes PickUp followed by Release, so every existing drag gains the check for free. Drag now needs the InvInterface to read draggedInvItem, so it takes inv as its first argument, and all call sites pass it. These helpers are private statics in this test class, so nothing outside it depends on the old signature.

I check the dragged item after the move frame rather than right after the press frame. I do not want to assume whether the interface starts a drag on press or on the first movement. By the time the mouse has moved, it must be holding the item. Before pressing, PickUp also asserts that the box holds a named item. Otherwise a slip in a test, such as dragging an empty box, would reach the same-object assertion with a nameless placeholder or a null and fail with a confusing message. The ADraggedItem test notes that an emptied entry stays as an item with no name, which is why I check the name as well as null.

I capture the box's item before the press because of autoSort. Once the hat is lifted, box 0 shows the vest. Comparing draggedInvItem with from.item after the press would compare against the wrong thing. Capturing first also keeps the other tests right: box 0 holds the banana in the chest test, box 1 holds the torn vest in the throw test, and box 0 holds the hat in the right-click test. The chest and throw tests already assert draggedInvItem is that exact object after the release, so asserting the same object mid-drag agrees with them.

With the phases split, the autoSort test can check what its comments describe. After PickUp from box 0 toward box 3, which returns the hat, I assert that boxes 0 to 2 show vest, pistol and rock. I also assert that box 3 is free, meaning either no item or an item with no name, since I only know that emptied entries are nameless placeholders. Then Release, and I add a null check on draggedInvItem before the existing list-order assertion. That list-order assertion now means something, because the hat provably left and came back.

For the second drag, PickUp from box 0 must again return the hat. The test's final list, hat, vest, rock, pistol, already implies that box 0 shows the hat again after the first drop. While the hat is held I assert that box 2 shows the rock, which is what "Dropped on the rock" relies on. Then Release, and the existing checks follow unchanged: the swapped list, four named items and no dragged item.

In the right-click test I add an explicit Same check on draggedInvItem being the hat after each Drag. Drag now asserts this internally, but stating it in the test keeps the intent readable next to the comments. After the first right click I also assert that box 0 shows the hat. The comment says the hat goes back "in box 0", and so far only the list entry was checked, not the box. I chose not to assert anything about the floor after the first right click, because the existing single-floor-item check after the second one already covers duplicate drops.

In the gamepad test, after the submit on the banana's box, I assert that draggedInvItem is null and that the draggedItem object is inactive. This matches what the ADraggedItem test already checks when a drag ends by dropping on a toolbar box. I do not assert the banana count afterwards. Whether the single banana goes back onto the stack of 2 is not stated anywhere, and the later Drop step only claims the whole stack becomes the one floor item.

The throw test and the chest-refusal test only change at the Drag call, which now passes inv. Their own assertions stay. In the throw test, the Same check on the torn vest after Drag is now also enforced inside the helper, and I leave it in place rather than loosen anything.

One edge case to think through is dragging to a position over a box that changes while the item is held. In the autoSort test the target positions are read before PickUp is called, exactly as before, since the argument is evaluated first. So the mouse still goes to where box 3 and box 2 were on screen. Box positions do not move with autoSort, only their contents do. Another edge case is a refused drop, such as on the chest box. There Release leaves the item dragged, and that is fine because Release asserts nothing about the outcome. Each test checks what it expects after the release.

@@ -181,7 +181,7 @@
 		InvItem chestItem = chestSlot.item;
 
 		// A drop on a chest box is refused: the banana stays dragged and the chest keeps its item.
-		Drag(inv.Slots[0], chestSlot.transform.position);
+		Drag(inv, inv.Slots[0], chestSlot.transform.position);
 		Assert.Same(banana, inv.draggedInvItem);
 		Assert.True(inv.draggedItem.activeSelf);
 		// Time runs at 0.2 while an item is dragged.
@@ -219,12 +219,19 @@
 			Assert.Equal(new[] { hat, vest, pistol, rock }, inv.Slots.Take(4).Select(s => s.item));
 
 			// Picked up, the others close up: vest, pistol, rock, a free box
-			Drag(inv.Slots[0], inv.Slots[3].transform.position);
+			Assert.Same(hat, PickUp(inv, inv.Slots[0], inv.Slots[3].transform.position));
+			Assert.Equal(new[] { vest, pistol, rock }, inv.Slots.Take(3).Select(s => s.item));
+			Assert.True(inv.Slots[3].item == null || inv.Slots[3].item.invItemName == null);
+			Release();
+			Assert.Null(inv.draggedInvItem);
 			// Picking up and dropping moves the boxes on screen only; the list order is unchanged.
 			Assert.Equal(new[] { rock, vest, hat, pistol }, player.inventory.InvItemList.Take(4));
 
 			// Dropped on the rock, the two swap boxes
-			Drag(inv.Slots[0], inv.Slots[2].transform.position);
+			// Box 0 shows the hat again, and while it is held the rock is in box 2.
+			Assert.Same(hat, PickUp(inv, inv.Slots[0], inv.Slots[2].transform.position));
+			Assert.Same(rock, inv.Slots[2].item);
+			Release();
 			// Hat and rock have traded entries and four named items remain, so nothing was copied
 			// or lost.
 			Assert.Equal(new[] { hat, vest, rock, pistol }, player.inventory.InvItemList.Take(4));
@@ -251,7 +258,7 @@
 
 		// The torn vest in box 1 is dragged, so a throw must take it and not the first vest of
 		// that name.
-		Drag(inv.Slots[1], offTheBoxes);
+		Drag(inv, inv.Slots[1], offTheBoxes);
 		Assert.Same(tornVest, inv.draggedInvItem);
 		HostInput.PressMouseButton(0);
 		EngineLoop.Frame();
@@ -276,13 +283,17 @@
 		InvItem hat = player.inventory.AddItem("HardHat", 100);
 		OpenInventory(player);
 
-		Drag(inv.Slots[0], offTheBoxes);
+		Drag(inv, inv.Slots[0], offTheBoxes);
+		// The hat is really held, so the checks below show it was put back.
+		Assert.Same(hat, inv.draggedInvItem);
 		RightClick();
 		// With room in the inventory, a right click puts the hat back in box 0.
 		Assert.Same(hat, player.inventory.InvItemList[0]);
+		Assert.Same(hat, inv.Slots[0].item);
 		Assert.Null(inv.draggedInvItem);
 
-		Drag(inv.Slots[0], offTheBoxes);
+		Drag(inv, inv.Slots[0], offTheBoxes);
+		Assert.Same(hat, inv.draggedInvItem);
 		// The inventory is filled while the hat is held, so a right click cannot put it back.
 		while (player.inventory.hasEmptySlot())
 			player.inventory.AddItem("BulletproofVest", 100);
@@ -480,6 +491,8 @@
 		// Submitting on the banana's own box ends the drag.
 		PadTo(inv, 1);
 		Tap("UISubmit");
+		Assert.Null(inv.draggedInvItem);
+		Assert.False(inv.draggedItem.activeSelf);
 
 		ChooseItemButton(inv, 1, 2);
 		// Drop removes the whole banana stack, which becomes the one floor item.
@@ -585,14 +598,33 @@
 	/// </summary>
 	static readonly Vector3 offTheBoxes = new Vector3(100f, 900f, 0f);
 
-	// The mouse presses on a box, moves to the point and lets go there.
-	static void Drag(InvSlot from, Vector3 to)
-	{
+	// The mouse presses on a box, moves to the point and lets go there; the box's item must be
+	// the one picked up.
+	static void Drag(InvInterface inv, InvSlot from, Vector3 to)
+	{
+		PickUp(inv, from, to);
+		Release();
+	}
+
+	// The mouse presses on a box and moves to the point, still holding the button. The item the
+	// box showed before the press must then be the dragged one; it is returned.
+	static InvItem PickUp(InvInterface inv, InvSlot from, Vector3 to)
+	{
+		InvItem item = from.item;
+		Assert.NotNull(item);
+		Assert.NotNull(item.invItemName);
 		Boot.Point(from);
 		HostInput.PressMouseButton(0);
 		EngineLoop.Frame();
 		HostInput.mousePosition = to;
 		EngineLoop.Frame();
+		Assert.Same(item, inv.draggedInvItem);
+		return item;
+	}
+
+	// The mouse button held since PickUp is let go where the mouse is.
+	static void Release()
+	{
 		HostInput.ReleaseMouseButton(0);
 		EngineLoop.Frame();
 	}
